The offset between incoming levels and a meter scale is fixed when the scale logic is built. An installation aligned to a different reference level, say -20 instead of -18, therefore reads 2 dB off, and nothing can correct it. Let the offset of any scale be changed while it is in use, and let the scale's built-in offset be restored afterwards. The drawn scale must keep its range, marks and labels; only where input levels land should move. Reject offsets that are not finite numbers. Scales whose offset is never touched must behave exactly as today.

The offset is what ties an incoming level to a place on the scale: SegmentFromDb shifts a level by it before looking at the marks. Today the constructor takes offsetDb, subtracts it from the visual minimum and maximum to get MinDb and MaxDb, and stores it in OffsetDb. All three have protected setters, so code that merely holds a scale can read them but has no way to change them. Once the object exists, its alignment is settled.

That is awkward because the alignment belongs to the installation rather than to the scale. Two sites can want the same marks and labels and still feed levels against different references. The segment count is treated differently: the meter control already calls UpdateSegmentCount(53) and ResetSegmentCount() on a live object. The offset deserves the same pair of operations, one to replace it and one to return to the built-in value.

Changing OffsetDb by itself would be wrong. MinDb and MaxDb are derived from the visual bounds and the offset, so the three values have to move together. If only the offset changed, the visual range, which is the sum of each bound and the offset, would slide along with it, and the clamping would no longer agree with the marks. I therefore want one private step that sets all three, used by the constructor as well as by the later change, so the relation is written down only once.

That step needs the original visual bounds. I could recover them from the current MinDb plus the current OffsetDb, but then every change would start from the rounded result of the one before, and offsets such as 0.1 are not exact in binary. Keeping the two constructor arguments in read-only fields costs almost nothing and makes each change independent of history. A single addition can still round in the last bit when the visual bound is read back, but that cannot build up however often the offset moves.

I also consider an optional offset argument on each scale's constructor. It would cover a fixed installation setting, but changing it later would mean building a new object, which loses a segment count switched in the meantime. It would also repeat the same parameter across every scale. Putting the operation on the base serves all of them at once, and the existing constructor calls, such as the one that passes only a segment count to BbcPpmLogic, stay as they are.

Take a scale built with bounds -66 and 0 and an offset of -18. At present MinDb is -48 and MaxDb is 18, and a level of 0 lands at -18 on the scale for good. After a change to -20, MinDb becomes -46 and MaxDb becomes 20, the same level lands at -20, and the visual range is still -66 to 0. A level of 18, which sits exactly at the top today, then lands at -2, and it takes 20 to reach the top. Resetting brings back -48, 18 and -18.

For a scale that nobody adjusts, the constructor does the same two subtractions and the same assignment as before, only through the shared step. MinDb, MaxDb and OffsetDb come out identical, so the control's use of MinDb as a tick level and its own addition of OffsetDb to a level get the values they get now. Both are read from the properties, so they also follow a changed offset without further work in this class.

An offset that is NaN or infinite has to be refused. It would turn MinDb and MaxDb into NaN or infinities, and comparisons against those no longer tell loud from quiet. I check this with Guard.IsTrue, as the constructor does for the segment count, and I do it before anything is assigned, so a rejected call leaves the previous offset fully in place. I set no upper or lower limit on finite values, because a sensible range depends on the signal source, which this class knows nothing about.

The built-in offset also needs to be readable, so I expose it beside OffsetDb, in the way DefaultSegmentCount goes with SegmentCount. The reset returns the restored value, as ResetSegmentCount does. What remains outside this class is the control: it probably has to redraw its current level after an offset change, and offering the setting to users is a separate step there.

A test should pin down the -18 to -20 case with all three values and the unchanged visual bounds, then the reset. It should confirm that GetLabels returns the same list before and after, that changing the offset several times ends in the same state as setting the last value directly, and that NaN and both infinities throw while the earlier offset survives. One further check on a freshly built scale guards the untouched behaviour.

@@ -6,6 +6,8 @@
  * each mark in the 26- and 53-segment layouts. SegmentFromDb shifts a level by the offset and
  * clamps out-of-range levels to the end segments. Otherwise it finds the two marks around the
  * level and interpolates linearly between their segments. Segment 0 is the loudest end.
+ * The offset can be replaced at run time: the scale keeps its visual bounds, marks and labels,
+ * and only the place where an input level lands on it moves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 internal abstract class PpmLogic
 {
     /// <summary>
+    /// The visual bounds as passed to the constructor. Every offset change starts from these and
+    /// not from the current MinDb and MaxDb, so repeated changes do not add up rounding errors.
+    /// </summary>
+    private readonly double _visualMinimum;
+    private readonly double _visualMaximum;
+
+    /// <summary>
     /// Text for each scale mark, read in step with the active label-index table, so it needs at
     /// least as many entries as that table.
     /// </summary>
@@ -35,9 +44,10 @@
         Guard.IsTrue(segmentCount == 26 || segmentCount == 53, "segmentCount is 26 or 53");
         DefaultSegmentCount = segmentCount;
         SegmentCount = segmentCount;
-        MinDb = visualMinimum - offsetDb;
-        MaxDb = visualMaximum - offsetDb;
-        OffsetDb = offsetDb;
+        _visualMinimum = visualMinimum;
+        _visualMaximum = visualMaximum;
+        DefaultOffsetDb = offsetDb;
+        ApplyOffset(offsetDb);
         ColorThresholds = colorThresholds;
         DrawMarkers = drawMarkers;
         Decay = decay;
@@ -62,7 +72,12 @@
     public int SegmentCount { get; protected set; }
 
     /// <summary>
-    ///     PPM offset
+    ///     PPM offset the scale was built with
+    /// </summary>
+    public double DefaultOffsetDb { get; }
+
+    /// <summary>
+    ///     PPM offset in use, added to an input level to get its place on the scale
     /// </summary>
     public double OffsetDb { get; protected set; }
 
@@ -147,6 +162,35 @@
     {
         SegmentCount = DefaultSegmentCount;
         return DefaultSegmentCount;
+    }
+
+    /// <summary>
+    /// Replaces the offset while the scale is in use. The visual bounds stay as constructed, so
+    /// MinDb and MaxDb move against the offset; e.g. bounds -66 and 0 with offset -20 give MinDb
+    /// -46 and MaxDb 20. NaN and infinite offsets throw. DefaultOffsetDb stays as it was so
+    /// ResetOffset can restore it.
+    /// </summary>
+    public void UpdateOffset(double offsetDb)
+    {
+        Guard.IsTrue(!double.IsNaN(offsetDb) && !double.IsInfinity(offsetDb), "offsetDb is finite");
+
+        ApplyOffset(offsetDb);
+    }
+
+    public double ResetOffset()
+    {
+        ApplyOffset(DefaultOffsetDb);
+        return DefaultOffsetDb;
+    }
+
+    /// <summary>
+    /// Sets the offset together with the two input bounds that depend on it.
+    /// </summary>
+    private void ApplyOffset(double offsetDb)
+    {
+        MinDb = _visualMinimum - offsetDb;
+        MaxDb = _visualMaximum - offsetDb;
+        OffsetDb = offsetDb;
     }
 
     /// <summary>
